A blank thread label breaks the log. If a thread is marked with an empty or whitespace-only name, the log shows an empty label instead of something useful. The same happens when a thread's own name is blank. In that case the thread can also never get a real name later. The log should always show a readable label, falling back to the managed id.

`MarkThread` stores whatever string it gets in the `[ThreadStatic]` field `threadMark`. If the thread has no name yet and the argument is not null, it also sets `Thread.Name`. `GetThreadMark` returns the mark if it is not null, else `thread.Name ?? thread.ManagedThreadId.ToString()`. The log writer appends this label between brackets, so every log line depends on it.

Only null is treated as "no label". Take `MarkThread("")` on an unnamed pool thread today. The mark becomes "", the thread's Name becomes "", and `GetThreadMark` returns "". The log line then shows "] " with nothing in front of it. Worse, the thread now has a name, so a later `MarkThread("MailAlarm.Notify")` on the same pool thread cannot set Name any more. The `thread.Name == null` check fails, so the setter is never called and only the mark changes. The same empty label appears if some other code set the thread's Name to "   ".

After the fix, `MarkThread("")` or `MarkThread("  ")` treats the name as null. That clears the mark and leaves `Thread.Name` alone, exactly as `MarkThread(null)` already does. `GetThreadMark` then falls through. If the thread's Name is itself blank, it returns the managed id, for example "7", instead of the blank name.

I prefer normalizing at the entry point over having `GetThreadMark` also filter blank marks. That way the blank value never reaches `thread.Name`, where it could not be undone. In `GetThreadMark`, the mark can no longer be blank, so its null check stays as it is. Only the `Name` fallback needs the blank check, because something outside this class may set a name.

Non-blank names behave as before. I do not trim names that have real text, because callers pass fixed identifiers like "DialogAlarm.Notify". A test should pin down three things. First, `MarkThread("  ")` followed by `GetThreadMark` gives the managed id on an unnamed thread. Second, a later non-blank mark still sets `Thread.Name`. Third, `MarkThread("X")` still yields "X".

@@ -39,10 +39,16 @@
 
         /// <summary>
         /// Marks the current thread with a name that the log shows. The thread's Name is set too
-        /// when it has none yet (a thread-pool thread keeps the first name it was given). Never throws.
+        /// when it has none yet (a thread-pool thread keeps the first name it was given). A null or
+        /// blank name clears the mark and leaves the thread's Name untouched. Never throws.
         /// </summary>
         public static void MarkThread(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A blank mark would show as an empty label in the log and use up the thread's Name.
+                name = null;
+            }
             threadMark = name;
             try
             {
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// The current thread's mark, else its name, else its managed id.
+        /// The current thread's mark, else its name when not blank, else its managed id.
         /// </summary>
         internal static string GetThreadMark()
         {
@@ -68,7 +74,12 @@
                 return threadMark;
             }
             Thread thread = Thread.CurrentThread;
-            return thread.Name ?? thread.ManagedThreadId.ToString();
+            string name = thread.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return thread.ManagedThreadId.ToString();
+            }
+            return name;
         }
     }
 }
